A loading window whose task ends before the dialog opens is not handled cleanly. If the task returned a value, the dialog is skipped, but its id stays taken after the call returns, so showing another loading window under the same id straight away runs into the old one. If the task threw, the window is still opened just to be closed again, and a window already closed by then cannot be opened at all. A finished or closed loading window should never be shown, its id should be free when the call returns, and results should stay as they are.

InternalShowDialog has one question to answer before it opens the window: is there still something to wait for? At present it answers by testing TaskResult against null. That property is the outcome of the work, not a record of whether the work is over, and the two differ in exactly the cases that matter here.

A null TaskResult can mean that the task is still running, that it threw and was only logged, or that there never was a task. AsyncCaller does construct this window with a null task and ends it through InternalClose, so the last meaning is in real use. Only the first and the last justify opening a dialog, and the last only while nobody has called InternalClose yet.

The second weakness is in the branch that skips the dialog. The worker's finally block asks the dispatcher to run InternalClose, and that request waits until the UI thread processes its queue. When InternalShowDialog finds a result and returns directly, the UI thread has normally not been back to its queue, so the window is neither closed nor unregistered. The id leaves RunningLoadingWindows only in OnClosed, which comes later still.

Take a task that returns true at once, under the id "sync", finishing before InternalShowDialog is entered. Under the present lines TaskResult is true, the dialog is skipped and true is returned, but "sync" is still a key in the dictionary. If the same event handler opens another window as "sync", the constructor's ContainsKey test finds the old entry and does not reach Add; the caller is probably refused even before that. With the new lines the method sees that the task is over, closes the window itself, takes "sync" out and then returns true.

Now take a task that throws immediately. TaskResult stays null, so the present test goes on to ShowDialog, and the queued close then takes the window down again: a flash for work that ended before anything was visible. If the dispatcher happened to run that close before InternalShowDialog was reached, ShowDialog is called on a closed window, which WPF answers with an InvalidOperationException. With the new lines both orders return null and no window appears.

So I want completion and closure recorded as facts of their own. One flag, _taskCompleted, says the worker is done, however it ended; another, _closed, says the window is gone. The first is set at the top of the finally block, so it covers a normal return and a throw alike, and it is set before the dispatcher is asked for the close. It is volatile because the worker writes it and the UI thread reads it; since TaskResult is assigned earlier on the worker, a UI thread that sees the flag also sees the result.

An obvious alternative is to start the task only once the dialog is on screen, which would remove the race altogether. I decide against it because it would show a window for every task, including those that today finish early enough to skip it, and it would shift when the work begins. Pumping the dispatcher inside InternalShowDialog to let the queued close through is worse: it would let unrelated UI work run in the middle of the call. Closing directly is the small step, as the method already runs on the thread that owns the window.

Closing directly means the worker's queued InternalClose still arrives afterwards, so that method has to tolerate a second call. It returns early when _closed is set. I set that flag after Close rather than before it, so that a Close which throws, for instance when called from the wrong thread, does not turn a later correct call into a no-op. _allowClose keeps its single role of letting OnClosing through.

The late arrival has a nastier side once ids are freed early. OnClosed removes whatever entry carries this.Id, without asking whose it is. If a second window has registered "sync" in the meantime, a delayed OnClosed of the first would throw out the second one's entry. I therefore remember in _registered that this instance added the entry, and give it up exactly once. Comparing the stored value with this would also work, but the flag asks nothing more of the dictionary than the calls already made here.

The release goes into one private method, MarkClosed, called from OnClosed and from InternalClose after Close returns. OnClosed must keep it, because the window can be torn down without InternalClose, for example during application shutdown. InternalClose needs it too, since I do not want the id to depend on whether a window that was never shown raises its closed notification through the base class. In the ordinary modal case the first call does the work and the second finds nothing left to release.

For callers the signatures and return values hold: true, false or null come back as they do now. What they can notice is that a task which throws early no longer flashes a window, that the id is free on return, that an extra InternalClose does nothing, and that a window closed before being shown yields its result instead of an exception. The last probably helps AsyncCaller, whose work may end before its window opens, though how it opens that window still has to be checked. The header comment credits OnClosed alone with freeing the id, so it has to change as well.

Tests should run on an STA thread with a dispatcher and make the order certain by waiting for the task's end before calling InternalShowDialog. I would pin down that a finished task returns its value with its id absent from RunningLoadingWindows, that a throwing task returns null without the window becoming visible, and that closing before showing returns null. The most valuable one reuses an id: finish the first window, register a second under the same id, let the dispatcher drain, and check that the second entry is still there. A slow task should still show the dialog until it ends.

@@ -3,7 +3,9 @@
  * task, then closes itself and returns the task's result. The constructor registers the window in
  * LoadingWindow.RunningLoadingWindows under its id and starts the task at once. When the task
  * returns or throws, the finally block runs InternalClose on the window's dispatcher. OnClosing
- * refuses every close until InternalClose sets _allowClose, and OnClosed frees the id for reuse.
+ * refuses every close until InternalClose sets _allowClose. The id is freed for reuse as soon as
+ * the window is closed. A window whose task is over, or that was closed, before InternalShowDialog
+ * is called is never shown.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,16 @@
     internal class InternalLoadingWindow : WindowEx, ILoadingWindow
     {
         private bool _allowClose = false;
+
+        // Set by the worker once the task has returned or thrown, read on the UI thread. TaskResult
+        // cannot tell this, as it is also null after a throw.
+        private volatile bool _taskCompleted = false;
+
+        // True once the window is closed, whether or not it was ever shown.
+        private bool _closed = false;
+
+        // True while the entry in LoadingWindow.RunningLoadingWindows belongs to this window.
+        private bool _registered = false;
 
         public InternalLoadingWindow(string id, Func<bool> task)
         {
@@ -30,6 +42,7 @@
                 if (!LoadingWindow.RunningLoadingWindows.ContainsKey(this.Id))
                 {
                     LoadingWindow.RunningLoadingWindows.Add(this.Id, this);
+                    _registered = true;
                 }
                 else
                 {
@@ -61,6 +74,10 @@
                     }
                     finally
                     {
+                        // Must come after TaskResult is assigned and before the close is queued, so
+                        // that InternalShowDialog can finish the window without waiting for the queue.
+                        _taskCompleted = true;
+
                         this.Dispatcher?.Invoke(new Action(() =>
                         {
                             this.InternalClose();
@@ -74,6 +91,8 @@
 
         public Func<bool> Task { get; private set; }
 
+        // Null while the task is running, when it has thrown, and when there is no task. Use
+        // _taskCompleted to find out whether the task is over.
         public bool? TaskResult { get; private set; }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -85,27 +104,52 @@
         {
             base.OnClosed();
 
-            if (LoadingWindow.RunningLoadingWindows.ContainsKey(this.Id))
+            this.MarkClosed();
+        }
+
+        // Records the close and frees the id. The id is given up only once: by the time a late close
+        // arrives, another window may have registered the same id.
+        private void MarkClosed()
+        {
+            _closed = true;
+
+            if (_registered)
             {
+                _registered = false;
                 LoadingWindow.RunningLoadingWindows.Remove(this.Id);
             }
         }
 
         public bool? InternalShowDialog()
         {
-            // If the task finished before the dialog is shown, TaskResult is already set and the
-            // modal loop is skipped.
-            if (this.TaskResult == null)
+            // The close queued by the worker cannot run while this method holds the UI thread, so if
+            // the task is already over the window is closed here and its id is free on return.
+            if (_taskCompleted)
+            {
+                this.InternalClose();
+            }
+
+            // A closed window cannot be opened any more.
+            if (!_closed)
             {
                 this.ShowDialog();
             }
             return this.TaskResult;
         }
 
+        // May be called more than once; calls after the window is closed do nothing.
         public void InternalClose()
         {
+            if (_closed)
+            {
+                return;
+            }
+
             this._allowClose = true;
             this.Close();
+
+            // Does not rely on OnClosed being raised for a window that was never shown.
+            this.MarkClosed();
         }
     }
 }
